Shift plus left click in the path deleter always starts a new selection, so roads that lie apart can only be marked and deleted one click at a time. Let the user hold left Control as well to build up a selection over several clicks, and to drop a road picked by mistake by clicking it again. Plain Shift plus click must keep replacing the selection.

When the raycast hits something, the click handler empties toDelete and then calls SearchRoad with the hit point. Whatever was marked before is gone by the time the search begins, so the result depends only on roads near the latest click. Someone who wants to delete two roads at opposite ends of a level has to select, delete and repeat. A click that picks up an unwanted neighbour can only be corrected by starting over.

The early clear is the cause, though it has a reason: as its comment says, DrawOneRoad adds to toDelete during the redraw, so the list must be empty before drawing starts. It does not have to be empty before the search, however. I move the clear into SearchRoad, just ahead of the redraw, which leaves the earlier selection readable at the moment the new picks are known. With left Control held, I combine the two lists there; without it, toHighlight goes to the redraw exactly as the search filled it.

I choose to toggle the picked roads instead of only adding them. Adding alone would be a little shorter, but a mistaken pick would still force a fresh start. Skipping the clear in the click handler and letting the redraw append is not enough either: the redraw would show only the new picks in the selected material while toDelete also held the old ones, so the screen and the deletion list would disagree. Building one combined list and passing it to DrawAllRoads keeps both in step.

Suppose toDelete holds 2 and the user clicks near road 5 with Shift and Control down. Today the selection becomes just 5, because Control is ignored; with the new lines it becomes 2 and 5. If the next such click lands near road 2, today's result is 2 alone, while the new one leaves 5. A click where roads 2 and 5 are both in reach, with only 2 marked, switches each of them and also leaves 5. The search can list the same road several times when several of its points are close, so I test membership instead of flipping a state per entry; otherwise two close points would cancel each other out.

The enable flag needs care, because it reflects only the current click. A Control click on ground with no road nearby must keep the earlier selection, and one that removes the last marked road must end with nothing selected. Setting enable from the combined count covers both. A click whose ray hits nothing still never reaches SearchRoad. The one behaviour that changes for existing input is Shift plus click with left Control already down, and the header comment should describe it. A test should pin down adding a distant road, removing a marked one, a road with several close points, a Control click near no road, and a plain Shift click replacing an earlier selection.

@@ -2,7 +2,9 @@
  * Lets the user pick and delete roads in the shared XMLPaths.roadsXML document. Shift plus left
  * click casts a ray of up to 200 units, and SearchRoad marks every road with a point within 0.5 of
  * the hit. It redraws all roads, showing the marked ones in materialSelected and storing their
- * indices in toDelete. Shift plus Backspace empties those roads, removes empty road elements,
+ * indices in toDelete. Holding left Control during the click keeps the earlier selection and
+ * switches the picked roads in or out of it, so roads that lie apart can be marked together.
+ * Shift plus Backspace empties those roads, removes empty road elements,
  * saves the file and redraws.
  */
 using UnityEngine;
@@ -52,8 +54,7 @@
 
 
 			if(Physics.Raycast(mouseRay,out mouseHit,200)){
-				toDelete.Clear();
-				// toDelete is cleared first because DrawOneRoad adds to it during the redraw.
+				// SearchRoad clears toDelete itself, once it has read the earlier selection.
 				SearchRoad(mouseHit.point);
 			}
 		}
@@ -112,6 +113,29 @@
 
 			}
 		}
+
+		// toDelete still holds the earlier selection here. With left Control held, that selection
+		// is kept, except that picked roads already in it are dropped and the others are added.
+		if(Input.GetKey(KeyCode.LeftControl)){
+			ArrayList combined = new ArrayList();
+
+			foreach(int selected in toDelete){
+				if(!toHighlight.Contains(selected))
+					combined.Add(selected);
+			}
+
+			// toHighlight can hold a road more than once, so each one is added only the first time.
+			foreach(int picked in toHighlight){
+				if(!toDelete.Contains(picked) && !combined.Contains(picked))
+					combined.Add(picked);
+			}
+
+			toHighlight = combined;
+			enable = toHighlight.Count > 0;
+		}
+
+		// toDelete is cleared before the redraw because DrawOneRoad adds to it.
+		toDelete.Clear();
 
 		if(enable){
 			DeletePaths();
